Every use of the goods view model through HtmlGoodsInfoFragment repeats a checked downcast, even though the model behind a fragment seldom changes. Work that reads TokenSource or writes goods information repeatedly pays for that check each time. Repeated access to an unchanged model should skip the type check. A replaced, missing or wrongly typed model must behave as it does today, and a destroyed fragment should not hold on to the model because of this.

The _goodsInfoModel property is an expression body that casts _infoModel to HtmlGoodsInfoViewModel whenever it is read. TokenSource goes through it, and so does the OnDestroy call when the activity is finishing. The activity cancels its work through TokenSource, and the goods informer calls WriteDeliveryPlaces on this fragment, which probably takes the same route. The answer to the type check depends only on which object _infoModel refers to, so repeating it for the same object is wasted work. One cast is cheap, so I expect a small gain that matters only where the accessor is read many times in a row.

The obvious shortcut is to cast once, at creation, and keep the result. I don't want that, because it depends on when the base assigns _infoModel and would go stale if the base ever assigned another model. Dropping the check with an unchecked conversion is also wrong, since a mismatch would then fail somewhere less clear. Instead I remember the last model that passed the cast and compare its reference with the current _infoModel. Equal references mean the check has already succeeded for this very object; anything else goes through the ordinary cast.

Take a fragment whose _infoModel is model A, with TokenSource read three times. Today that makes three casts. With the remembered reference, the first read casts A and stores it, and the next two only compare references and return A. If _infoModel then becomes model B, the next read sees a different reference, casts B and returns it, so callers never get A by mistake. If _infoModel is null, the property returns null both before and after, because casting null succeeds. If it is some other view model type, the cast still throws InvalidCastException, and since the store comes after the cast, nothing wrong is remembered.

Loading work may well reach the accessor from more than one thread, so the getter takes _infoModel and the remembered reference into locals and returns the local. Two threads racing can at worst both cast and store; neither can return a model other than the one it read from _infoModel. No lock is needed, and one would cost more than the cast it saves. The extra field could also keep the model reachable from a destroyed fragment, so OnDestroy clears it after base.OnDestroy() has run. That happens whether or not the activity is finishing, and a later read would simply cast again. The condition on the model's own OnDestroy stays as it is.

The comment on the property says the cast happens on each access, so it has to change too. A test should pin down that repeated reads return the same model, that swapping _infoModel is picked up on the next read, that null gives null, and that a foreign type still throws on every read. Timing is better left to a profiler on a device, because the difference per read is too small for a stable assertion.

@@ -57,10 +57,33 @@
         protected override Type ViewModelType => typeof(HtmlGoodsInfoViewModel);
 
         /// <summary>
-        /// Casts the base _infoModel on each access. The cast holds only while the model behind
-        /// this fragment is an HtmlGoodsInfoViewModel, the type ViewModelType names.
+        /// The model that passed the cast in _goodsInfoModel last, or null.
         /// </summary>
-        private HtmlGoodsInfoViewModel _goodsInfoModel => (HtmlGoodsInfoViewModel)_infoModel;
+        private HtmlGoodsInfoViewModel _lastGoodsInfoModel;
+
+        /// <summary>
+        /// The base _infoModel in its own type. The cast runs only when _infoModel refers to
+        /// another object than last time; otherwise two references are compared. The cast holds
+        /// only while the model behind this fragment is an HtmlGoodsInfoViewModel, the type
+        /// ViewModelType names.
+        /// </summary>
+        private HtmlGoodsInfoViewModel _goodsInfoModel
+        {
+            get
+            {
+                // Work on locals, so that a concurrent access cannot change what is returned.
+                var model = _infoModel;
+                var typedModel = _lastGoodsInfoModel;
+
+                if (!ReferenceEquals(typedModel, model))
+                {
+                    typedModel = (HtmlGoodsInfoViewModel)model;
+                    _lastGoodsInfoModel = typedModel;
+                }
+
+                return typedModel;
+            }
+        }
 
         public CancellationTokenSource TokenSource => _goodsInfoModel.TokenSource;
 
@@ -100,6 +123,9 @@
                 _goodsInfoModel.OnDestroy();
 
             base.OnDestroy();
+
+            // A destroyed fragment must not keep the view model reachable through this field.
+            _lastGoodsInfoModel = null;
         }
     }
 }
